The inventory search can only jump forward through pages that hold a match. When the match you want sits on the page just before the current one, you have to cycle through every other page to get back to it. Typing a query and pressing Enter also does nothing, so you have to reach for the mouse to move to the next match. Add an optional way to jump back to the previous page that has a match. Make submitting the search field jump forward the same way the next-page button does. Pressing Enter with no search or filters active must not change the page.

The search view already knows where the matches are. LateUpdate counts matches in all unlocked slots and on the current page. NextPage is interactable exactly when some match lies off the shown page, and FindNextPage walks the other pages cyclically. It starts at offset 1 from CurrentPage, takes the page number modulo pageCount, and switches the view through Inventory.InventoryToggles[page].Toggle.isOn when it finds a page with a match. The walk only goes forward. With three pages and matches on pages 1 and 2, standing on page 0, one press opens page 1 and a second press opens page 2. To get from page 2 back to page 1 the user has to go through page 0 when page 0 holds a match. With many pages, going back one step can take many presses.

The need is a backward counterpart to an existing operation, not new search logic. FindNextPage is nearly direction-neutral already. The loop over offsets, the ceiling division for pageCount, the per-page slot range clipped to unlockedSlotCount, and the toggle switch do not care which way the walk goes. Only the page computation, (CurrentPage + i) % pageCount, fixes the direction. So I will move the body into a private FindPage(int step) that computes the page from CurrentPage + step * i. FindNextPage and a new FindPreviousPage pass 1 and -1. FindNextPage keeps its name and behaviour, so the existing NextPage listener and anything else that relies on it are unaffected.

The sign handling needs care. In C#, % keeps the sign of the dividend, so (0 - 1) % 3 is -1, not 2. The page is therefore computed as ((CurrentPage + step * i) % pageCount + pageCount) % pageCount. For forward steps the extra + pageCount then % pageCount cancels out. Forward results therefore equal today's: from page 2 of 3, offsets 1 and 2 give pages 0 and 1, as the existing comment says. For backward steps from page 2 of 3, the raw values are 1 and 0, so it checks page 1 and then page 0. From page 0 of 3 the raw values are -1 and -2, which normalise to 2 and 1. In the example above, standing on page 0 with matches on pages 1 and 2, the backward jump opens page 2 in one press. Today it takes two forward presses.

CurrentPage comes from the first slot view's real index divided by PageSize. In principle it could be a page number at or beyond pageCount if the view shows a page past the unlocked range. The normalised modulo still yields a valid page in 0 to pageCount - 1 in either direction, so the toggle index stays in range. If pageCount is 0 or 1, the offset loop does not run and nothing happens, which is the same as today.

The new button is an optional public field, PrevPage, guarded against null everywhere, as SortPets already is. Existing scenes that do not wire a previous-page button keep working. One place builds the view with Add<InventorySearchView>("Search", parent), and another looks one up by its Inventory's type. Neither assigns the new field, and neither depends on anything I change. NextPage stays required, as it is today.

PrevPage's interactable state follows the same rule as NextPage's. A backward jump can succeed exactly when some match lies off the current page, which is the totalMatches > pageMatches condition. LateUpdate therefore sets PrevPage.interactable to the same value right after NextPage.interactable. I will update the comment there to say it covers both buttons.

For Enter, TMP_InputField has onSubmit, a UnityEvent of string like onValueChanged. The file already subscribes to onValueChanged with a parameterless anonymous delegate, so the same form works for onSubmit and calls FindNextPage. There is a trap here. Matches(Item) does not consult searchActive; with no text and every filter at 0, it returns true for any non-null item. Today that causes no harm, because NextPage is never interactable without an active search, so FindNextPage cannot run in that state. With Enter wired in, the user could press Enter in an empty field and be thrown to the next page that holds any item at all. That would be a surprising page turn.

I could guard the submit listener with NextPage.interactable. That value is only refreshed in LateUpdate, though, and the guard would protect only that one entry point. The better fix is to give the "is any search active" test a name and check it in FindPage itself. LateUpdate currently computes searchActive inline from Search.text and the three dropdown values. I will lift that expression into a private SearchActive property and have LateUpdate read it, so both places use the same test. FindPage then returns immediately when SearchActive is false. The buttons cannot reach FindPage in that state anyway, so their behaviour does not change, and Enter with nothing to search becomes a no-op.

When a search is active but every match sits on the current page, Enter scans the other pages, finds nothing and leaves the view where it is. That matches what a disabled NextPage implies. When the match count is stale because _dirty was set this frame, FindPage does not rely on the counts. It rescans the slots with Matches, so it never opens a page without a match.

The pet sort mode is unaffected. TypeFilter value 5 still counts as an active search through TypeFilter.value > 0, and Matches still applies the type category. Both directions therefore walk the pet and egg pages the same way the forward button already does.

Several comments have to stay true. The header describes only FindNextPage walking the following pages, so I will extend it to cover the backward walk and the Enter shortcut. The offset-and-wrap comment inside the loop gains the backward example next to the forward one. The ceiling-division and last-page comments stay accurate as they are. The searchActive comment in LateUpdate still holds, because the property is the same expression.

A test should pin down the page order in both directions. With 3 pages it should check pages 0 then 1 going forward from page 2, pages 1 then 0 going backward from page 2, and pages 2 then 1 going backward from page 0, and it should never check the current page. It should also confirm that FindPage does nothing when there is no search text and all filters are 0, even though slots hold items. Submitting the search field should behave like pressing NextPage. PrevPage's interactable state should equal NextPage's after a rebuild, and a missing PrevPage should cause no exception in Start or LateUpdate.

@@ -4,8 +4,10 @@
  * changes, inventory events for this type and locale changes only set _dirty. LateUpdate rebuilds
  * when that flag is set or when the shown page or the unlocked slot count has changed since the
  * last build. FindNextPage walks the following pages cyclically and opens the first one with a
- * match through the inventory's page toggles. Type option 5, which MatchesFilters gives to pets
- * and eggs, replaces the quality and lock filters with pet growth sorting.
+ * match through the inventory's page toggles; FindPreviousPage does the same walking backwards,
+ * and submitting the search field acts like NextPage. Neither moves the page while no search is
+ * active. Type option 5, which MatchesFilters gives to pets and eggs, replaces the quality and
+ * lock filters with pet growth sorting.
  */
 using System;
 using QFramework;
@@ -24,6 +26,11 @@
 
     public Button NextPage;
 
+    /// <summary>
+    /// Optional. Walks the pages backwards the way NextPage walks them forwards.
+    /// </summary>
+    public Button PrevPage;
+
     public TMPro.TMP_Text Count;
 
     public TMPro.TMP_Dropdown TypeFilter;
@@ -95,6 +102,16 @@
             }
         });
         NextPage.onClick.AddListener(FindNextPage);
+        if (PrevPage != null)
+        {
+            PrevPage.onClick.AddListener(FindPreviousPage);
+        }
+        // Pressing Enter in the search field jumps forward like NextPage. FindPage ignores it
+        // while no search is active.
+        Search.onSubmit.AddListener(delegate
+        {
+            FindNextPage();
+        });
         if (SortPets != null)
         {
             SortPets.onClick.AddListener(delegate
@@ -203,6 +220,11 @@
     /// the page is 2.
     /// </summary>
     private int CurrentPage => Inventory.InventorySlotViews[0].GetActualSlotIdx() / PageSize;
+
+    /// <summary>
+    /// True when there is search text or any filter above 0.
+    /// </summary>
+    private bool SearchActive => !string.IsNullOrWhiteSpace(Search.text) || TypeFilter.value > 0 || QualityFilter.value > 0 || LockFilter.value > 0;
 
     public static bool MatchesFilters(Item item, ItemType type, int category, int quality, int locked)
     {
@@ -266,7 +288,7 @@
         int totalMatches = 0;
         int pageMatches = 0;
         // With no text and every filter at 0, nothing is counted and no slot is dimmed.
-        bool searchActive = !string.IsNullOrWhiteSpace(Search.text) || TypeFilter.value > 0 || QualityFilter.value > 0 || LockFilter.value > 0;
+        bool searchActive = SearchActive;
         // Only unlocked slots, from 0 to unlockedSlotCount - 1, are scanned.
         for (int i = 0; i < unlockedSlotCount; i++)
         {
@@ -294,22 +316,45 @@
         }
         Count.text = InventoryBatchView.Localize("SearchCount", pageMatches, totalMatches);
         Clear.interactable = searchActive || Search.text.Length > 0;
-        // Enabled only when some match lies off the current page. For example, 3 matches here out
-        // of 7 in total enables it.
+        // Both page buttons are enabled only when some match lies off the current page. For
+        // example, 3 matches here out of 7 in total enables them.
         NextPage.interactable = totalMatches > pageMatches;
+        if (PrevPage != null)
+        {
+            PrevPage.interactable = NextPage.interactable;
+        }
     }
 
     private void FindNextPage()
     {
+        FindPage(1);
+    }
+
+    private void FindPreviousPage()
+    {
+        FindPage(-1);
+    }
+
+    /// <summary>
+    /// Opens the nearest other page with a match, walking forwards for a step of 1 and backwards
+    /// for a step of -1. Does nothing while no search is active.
+    /// </summary>
+    private void FindPage(int step)
+    {
+        if (!SearchActive)
+        {
+            return;
+        }
         InventorySlot[] slots = _items.GetInventory(Inventory.InventoryType, 0).Slots;
         int unlockedSlotCount = _items.GetUnlockedSlotCount(Inventory.InventoryType);
         // Ceiling division: 120 unlocked slots at 50 per page gives 3 pages.
         int pageCount = (unlockedSlotCount + PageSize - 1) / PageSize;
-        // Offsets start at 1 and wrap by modulo, so from page 2 of 3 it checks pages 0 and then 1
-        // and never the current page.
+        // Offsets start at 1 and wrap by modulo, so from page 2 of 3 a forward walk checks pages 0
+        // and then 1, a backward walk checks pages 1 and then 0, and neither checks the current
+        // page. The extra pageCount keeps backward pages from going negative.
         for (int i = 1; i < pageCount; i++)
         {
-            int page = (CurrentPage + i) % pageCount;
+            int page = ((CurrentPage + step * i) % pageCount + pageCount) % pageCount;
             // The last page stops at unlockedSlotCount rather than at a full page.
             for (int j = page * PageSize; j < Math.Min(unlockedSlotCount, (page + 1) * PageSize); j++)
             {
